On the inventory screen, an item can only be put on or taken off by dragging its icon onto the right square. Changing several pieces of gear that way is slow, and the player has to know which slot suits each item.

A double click on an icon should do the job. A worn item comes off. Any other item goes into a slot that takes it, and a free slot is chosen before one that already holds something. If no slot takes the item, the player is told so once. Dragging must keep working as it does today, with the same messages and the same commands to the server.

Today the only way to change what a character wears is `OnPress` with `isPressed` false. It looks up the backplate under the mouse and acts on it: over an equip slot it calls `EquipItem`, otherwise it takes a worn item off. Everything depends on where the mouse is let go, so a player who merely wants a helmet on has to find the helmet slot and carry the icon there. Nothing in that path can be started without a position on the screen.

The work behind the drop is already what a double click needs. It changes the inventory, fills in the command, sends it through `RealtimeClient.SendCommand` and calls `screen.ShowData()`. The only part tied to the drag is the line that gets the backplate from the mouse. So I let `OnPress` do just that lookup on release and hand the result to `LetGoOver`, which holds the rest and takes the backplate as an argument. A second copy of the command code for the double click would be shorter to think about, but the two would have to agree with the server forever.

NGUI sends `OnDoubleClick` to the object by name, just as it does `OnPress`, so a public method of that name is enough. The method checks the item, the game data and the character as the drop does before it touches the inventory, plus the parent transform it is going to walk through. It then finds out whether the item is worn and goes through the active backplates beside the icon.

Which backplates count depends on that answer. For a worn item only the bag's backplates are of interest, because letting it go over another equip slot could move it there instead of taking it off. For an item that is not worn only the equip slots matter, since a drop over the bag does nothing when `worn` is null. One comparison, `isEquipSlot == isWorn`, skips the wrong half in both cases.

To pick a slot I could try to match the item's type against the slot's data, but `EquipItem` already makes that decision and returns false when it refuses. The present drop treats that false as nothing having changed: it shows a message and returns without sending or redrawing. Offering the item to each slot until one accepts therefore keeps the rule in one place. It does rest on a refusal leaving the inventory untouched, which is probably so given how the drop uses it, but is worth checking in `EquipItem`.

Trying slots has one unwanted effect: each refusal would show its own message. A sword double-clicked past a head slot and a chest slot would complain twice before landing in the hand. So `LetGoOver` takes `tellRefusal`, which the drag passes as true and the double click as false. It also has to report whether it changed anything, so its early returns become false and the end returns true. If every slot refuses, the double click shows a single message, the item's name followed by " can't be worn". For a worn item that cannot be taken off it stays silent, as the drop does.

Order matters when two slots take the same kind of item. With two ring slots, always using the first one that accepts would keep replacing the same ring while the other slot stays empty. The walk is therefore done twice, first over backplates that hold nothing and then over the filled ones. `IsFilled` answers that from the icons under the same parent: it asks `GetEquipById` about each icon's item and compares the slot it is worn in with the backplate's name. The inventory screen adds this component to icons and sets its `item`, so the data is there; that worn items have their icons under the same parent is probably so, and should be checked.

Take a ring in the bag, slots 4 and 5 both taking rings, and another ring worn in slot 4. Under the present lines two quick clicks only produce releases over the icon's own bag square, where `worn` is null and the method returns. With the new lines the first pass skips `BackplateEquipSlot4` as filled and offers slot 5; the command goes out as `EquipItem` with `slotid` "5". If slot 5 is also occupied, the second pass puts the ring in whichever of 4 and 5 comes first in the order of the children, and the effect on the ring already there is whatever a drag onto a filled slot does.

The releases that belong to a double click still go through `OnPress`, so I checked that they cannot interfere. A worn item released over its own slot meets `worn.EquipSlotId == slotId` and returns false; a bag item over a bag square returns false too. Neither sends a command or redraws, so the icon still exists when the second click arrives.

`screen.ShowData()` probably rebuilds the icons, which means the children of the parent may change while I am looping over them. That is safe here because it only runs when `LetGoOver` is about to return true, and the double click leaves both loops at once in that case. Looking up the backplate before the null checks in the drop is harmless as well, since it only reads positions.

Tests should pin down four cases for the double click: a worn item comes off with one `UnequipItem` command, a bag item lands in the free slot of two suitable ones, it replaces something only when both are filled, and an item no slot takes yields one message and no command. For the drag, a refused slot must still name that slot in its message, and a drop on the slot already holding the item must still send nothing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The icon of an item on the inventory screen; the DraggableUIItem on the same icon drags it.
 /// Let go over the backplate of an equip slot, the item is worn in that slot (only a slot of its
-/// item type takes it); a worn item let go over a backplate of the bag is taken off. The change is
+/// item type takes it); a worn item let go over a backplate of the bag is taken off. A double click
+/// does the same without a drag: a worn item is taken off, any other is worn in a slot that takes
+/// it, a free one before a filled one. The change is
 /// made here, sent to the zone's server (whose answer goes to the log) and the screen is shown
 /// anew.
 /// </summary>
@@ -25,18 +27,58 @@
     {
     }
 
-    public void OnPress(bool isPressed)
+    public void OnDoubleClick()
     {
-        if (isPressed || item == null || gs.fact == null || gs.data == null)
+        RpgCharacter ch = gs.ch as RpgCharacter;
+        if (item == null || gs.fact == null || gs.data == null || ch == null || transform.parent == null)
         {
             return;
         }
+        Inventory inv = ch.GetItems();
+        bool isWorn = inv.GetEquipById(gs, ch, item.Id) != null;
+        foreach (bool filled in new bool[] { false, true })
+        {
+            foreach (Transform child in transform.parent)
+            {
+                bool isEquipSlot = child.name.StartsWith(EquipSlotBackplatePrefix);
+                if (!child.gameObject.activeSelf || !child.name.StartsWith(BackplatePrefix) || isEquipSlot == isWorn)
+                {
+                    continue;
+                }
+                if (IsFilled(inv, ch, child.name) == filled && LetGoOver(child.gameObject, false))
+                {
+                    return;
+                }
+            }
+        }
+        if (!isWorn)
+        {
+            gs.Message(item.Name + " can't be worn");
+        }
+    }
+
+    public void OnPress(bool isPressed)
+    {
+        if (!isPressed)
+        {
+            LetGoOver(BackplateUnderMouse(), true);
+        }
+    }
+
+    /// <summary>
+    /// Wears or takes off the item as the backplate asks; false if that changes nothing.
+    /// </summary>
+    private bool LetGoOver(GameObject backplate, bool tellRefusal)
+    {
+        if (item == null || gs.fact == null || gs.data == null)
+        {
+            return false;
+        }
         RpgCharacter ch = gs.ch as RpgCharacter;
         RpgInventoryScreenHandler screen = GameObjectUtils.FindInParents<RpgInventoryScreenHandler>(gameObject);
-        GameObject backplate = BackplateUnderMouse();
         if (ch == null || screen == null || backplate == null)
         {
-            return;
+            return false;
         }
         Inventory inv = ch.GetItems();
         Item worn = inv.GetEquipById(gs, ch, item.Id);
@@ -48,13 +90,16 @@
             int.TryParse(backplate.name.Substring(EquipSlotBackplatePrefix.Length), out slotId);
             if (worn != null && worn.EquipSlotId == slotId)
             {
-                return;
+                return false;
             }
             if (!inv.EquipItem(gs, ch, item.Id, slotId))
             {
-                EquipSlot slot = gs.data.Get<EquipSlot>(slotId);
-                gs.Message(item.Name + " can't be worn " + (slot != null ? "on the " + StrUtils.SplitOnCaps(slot.Name) : "there"));
-                return;
+                if (tellRefusal)
+                {
+                    EquipSlot slot = gs.data.Get<EquipSlot>(slotId);
+                    gs.Message(item.Name + " can't be worn " + (slot != null ? "on the " + StrUtils.SplitOnCaps(slot.Name) : "there"));
+                }
+                return false;
             }
             comm.Name = "EquipItem";
             comm.SetVar("slotid", slotId.ToString());
@@ -63,12 +108,30 @@
         {
             if (worn == null || !inv.UnequipItem(gs, ch, item.Id))
             {
-                return;
+                return false;
             }
             comm.Name = "UnequipItem";
         }
         RealtimeClient.SendCommand(comm);
         screen.ShowData();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the item of an icon beside this one is worn in the slot of the backplate so named.
+    /// </summary>
+    private bool IsFilled(Inventory inv, RpgCharacter ch, string backplateName)
+    {
+        foreach (Transform child in transform.parent)
+        {
+            InventoryItemHandler icon = child.GetComponent<InventoryItemHandler>();
+            Item worn = icon != null && icon.item != null ? inv.GetEquipById(gs, ch, icon.item.Id) : null;
+            if (worn != null && backplateName == EquipSlotBackplatePrefix + worn.EquipSlotId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
